The view-only test promises more than it checks. It sends only a tap, so typing or going back could slip through to the window unnoticed. Its password check passes on a mask with no area, on one in the wrong place, or on a frame that is entirely black. Nothing covers control being withdrawn and given back while a session is running either. Please make the tests prove that a view-only session refuses every kind of input, that the whole password box is hidden while the rest of the picture still reaches the viewer, and that control can be switched mid-session.

The test called View_only_session_refuses_input_and_frames_hide_passwords makes two promises, and its assertions support each of them only in part. On the input side it sends a single tap with Control off, expects forbidden and checks that clicks is still 0. The viewer test in the same class also sends nav.back, and the header lists typing as well, so there are three ways for a viewer to act on the window and only one of them is checked for refusal.

The gap matters because the three commands reach the window differently. A tap ends in a click, a text command changes the content of a box, and nav.back is expected to arrive as an Escape key press. I infer that the host probably applies one rule to all of them, but the tests should not depend on that. If the rule were ever written per command and missed one, the present test would stay green while a viewer without control typed into a live form or dismissed a screen.

The password side is weaker than it looks. The test takes the single mask from the tree and loops from mask.Y to mask.Y + mask.H and from mask.X to mask.X + mask.W, comparing each pixel with opaque black. The bounds come from the value under test. Take a mask with W and H both 0: the loops never run, no pixel is compared, and the test passes with the password in plain view. A mask of the right size in the wrong place passes too, provided the host blacks out that same wrong rectangle.

The remedy is to derive the expected rectangle from the control itself. The box is laid out by the time the test reads it, so I translate its origin to the window, take its size, and convert both to pixels with the window's render scaling. The mask must then start at or before the box and end at or after it on both axes. With the zero-sized mask from above placed at the box's corner, the box is 100 units wide, so mask.X + 0 falls short of box.Right and the assertion fails as it should.

I ask for coverage and not for exact equality. A mask that rounds outward by a pixel hides the password just as well, and the test has no business fixing that detail. What I do assume is that the mask is meant to cover the whole box and not just its text area. That follows from the purpose of the mask and from the existing comment, which calls it the password box's mask rectangle, but it still has to be checked against the host.

Coverage alone leaves the opposite failure open. A frame whose every byte group is 0, 0, 0, 255 satisfies the pixel loop perfectly, and so does a mask stretched over the whole window. Either would make a view-only session useless. I therefore add a plain white Border below the password box and require the pixel at its centre to be 255 in all four bytes. In an all-black frame that pixel reads 0, 0, 0, 255, so the failure shows. White also has the advantage that the order of the colour channels cannot confuse the comparison.

I considered using the button or the text box as the visible witness. Their appearance depends on the theme, and a sample might land on text or a border line. A Border with an explicit Background and a fixed size has no template, so its centre has a colour I can state. This does rely on the headless setup drawing real pixels. The white background already given to the password box suggests that it does, though the test application's setup is worth confirming.

For the refusals, the code alone is not enough evidence. A host could answer forbidden after having acted, so each one is paired with the state it must leave untouched, as the tap already is with clicks. The note box starts with table 4 and must still hold exactly that after a refused insert of an exclamation mark. For nav.back I count Escape presses on the window and expect 0. The counter already exists inline in the viewer test, including the handledEventsToo detail that keeps it honest when a control swallows the key. I move it into a small helper so that both tests count in the same way, and the viewer test still expects exactly one press.

The remaining case is the switch itself. Control is a settable property, yet the view-only test turns it off before sending anything and never turns it on again. A session in which the operator takes control away and later returns it is the natural use of such a property. A separate test suits this better than a longer view-only one, because a failure then names the behaviour that broke.

That test taps once with control and expects one click, taps again without it and expects forbidden with the count still at 1, then restores control. Right after restoring it, the count must still be 1, since a refused tap that was queued and replayed later would be a nasty surprise. A final tap must run with a null Verdict and bring the count to 2. I use a fresh NativeCmd for each send, as the other tests do, so nothing hinges on whether a command object may be reused.

The pixel offset calculation becomes a helper as well, because it is now needed in two spots and a slip in one of them would be hard to see. The header comment has to follow, since it speaks of one view-only test and does not mention switching control. Shown stays as it is, which matters because RemoteSupportTests calls it too. None of the existing assertions is relaxed: the single-mask check, the black pixel loop and the refused tap all stay, and the new expectations sit beside them.

@@ -1,9 +1,10 @@
 /*
  * Drives AvaloniaWindowHost's frame, tree and command ports through RemoteCommandHost on headless
  * windows. Open lays the given controls in a panel, shows and renders the window, then wires the
- * host. A null Verdict marks a command that ran, and the view-only test expects the code
- * forbidden. The tests cover reading the tree, tapping, typing, going back, capturing frames and
- * hiding password boxes.
+ * host. A null Verdict marks a command that ran, and the view-only tests expect the code
+ * forbidden. The tests cover reading the tree, tapping, typing, going back, capturing frames,
+ * hiding password boxes, refusing all input in a view-only session and switching control while a
+ * session is running.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -51,6 +52,28 @@
     return control;
   }
 
+  /// <summary>
+  /// Starts counting Escape key presses on the window; the result reads the count so far.
+  /// </summary>
+  private static Func<int> CountEscapes(Window window)
+  {
+    var escapes = 0;
+    // handledEventsToo counts the Escape even if a control marks it handled.
+    window.AddHandler(InputElement.KeyDownEvent, (_, e) => escapes += e.Key == Key.Escape ? 1 : 0, handledEventsToo: true);
+    return () => escapes;
+  }
+
+  /// <summary>Where a laid-out control sits in the captured frame, in pixels.</summary>
+  private static PixelRect InFrame(Control control, Window window)
+  {
+    var origin = control.TranslatePoint(new Point(0, 0), window)!.Value;
+    return PixelRect.FromRect(new Rect(origin, control.Bounds.Size), window.RenderScaling);
+  }
+
+  /// <summary>The four BGRA bytes at (x, y), read at byte offset (y × width + x) × 4.</summary>
+  private static byte[] Pixel(byte[] bgra, int width, int x, int y) =>
+    bgra.AsSpan((y * width + x) * 4, 4).ToArray();
+
   [AvaloniaFact]
   public async Task Viewer_reads_taps_types_and_captures_a_live_window()
   {
@@ -70,12 +93,10 @@
     Assert.Null((await host.RunAsync(new NativeCmd { Op = "text", Tag = "note", Insert = "table 4" })).Verdict);
     Assert.Equal("table 4", note.Text);
 
-    var escapes = 0;
-    // handledEventsToo counts the Escape even if a control marks it handled.
-    window.AddHandler(InputElement.KeyDownEvent, (_, e) => escapes += e.Key == Key.Escape ? 1 : 0, handledEventsToo: true);
+    var escapes = CountEscapes(window);
     // nav.back is expected to arrive as exactly one Escape key press.
     Assert.Null((await host.RunAsync(new NativeCmd { Op = "nav.back" })).Verdict);
-    Assert.Equal(1, escapes);
+    Assert.Equal(1, escapes());
 
     var frame = (await host.RunAsync(new NativeCmd { Op = "frame" })).Frame!;
     var px = PixelSize.FromSize(window.ClientSize, window.RenderScaling);
@@ -85,26 +106,62 @@
   }
 
   [AvaloniaFact]
+  public async Task Control_can_be_withdrawn_and_returned_during_a_session()
+  {
+    var clicks = 0;
+    var pay = Tagged(new Button { Content = "Pay" }, "pay");
+    pay.Click += (_, _) => clicks++;
+    var (_, host) = Open(pay);
+
+    Assert.Null((await host.RunAsync(new NativeCmd { Op = "tap", Tag = "pay" })).Verdict);
+    Assert.Equal(1, clicks);
+
+    host.Control = false;
+    Assert.Equal("forbidden", (await host.RunAsync(new NativeCmd { Op = "tap", Tag = "pay" })).Verdict?.Code);
+    Assert.Equal(1, clicks);
+
+    // The refused tap is dropped, not replayed once control comes back.
+    host.Control = true;
+    Assert.Equal(1, clicks);
+    Assert.Null((await host.RunAsync(new NativeCmd { Op = "tap", Tag = "pay" })).Verdict);
+    Assert.Equal(2, clicks);
+  }
+
+  [AvaloniaFact]
   public async Task View_only_session_refuses_input_and_frames_hide_passwords()
   {
     var clicks = 0;
     var pay = Tagged(new Button { Content = "Pay" }, "pay");
     pay.Click += (_, _) => clicks++;
     var pin = new TextBox { PasswordChar = '*', Text = "1234", Width = 100, Background = Avalonia.Media.Brushes.White };
-    var (_, host) = Open(pay, pin);
+    var note = Tagged(new TextBox { Text = "table 4" }, "note");
+    // Plain white and not secret, so it must still be white in the captured frame.
+    var strip = new Border { Width = 100, Height = 20, Background = Avalonia.Media.Brushes.White };
+    var (window, host) = Open(pay, note, pin, strip);
+    var escapes = CountEscapes(window);
     // Turning off Control makes the session view-only.
     host.Control = false;
 
     Assert.Equal("forbidden", (await host.RunAsync(new NativeCmd { Op = "tap", Tag = "pay" })).Verdict?.Code);
     Assert.Equal(0, clicks);
+    Assert.Equal("forbidden", (await host.RunAsync(new NativeCmd { Op = "text", Tag = "note", Insert = "!" })).Verdict?.Code);
+    Assert.Equal("table 4", note.Text);
+    Assert.Equal("forbidden", (await host.RunAsync(new NativeCmd { Op = "nav.back" })).Verdict?.Code);
+    Assert.Equal(0, escapes());
 
     var tree  = (await host.RunAsync(new NativeCmd { Op = "tree" })).Tree!;
     var mask  = Assert.Single(tree.Masks);
     var frame = (await host.RunAsync(new NativeCmd { Op = "frame" })).Frame!;
-    // Every pixel in the password box's mask rectangle must be opaque black, read at byte offset
-    // (y × width + x) × 4.
+    // The mask must cover the whole box; an empty or misplaced one would satisfy the loop below.
+    var box = InFrame(pin, window);
+    Assert.True(mask.X <= box.X && mask.Y <= box.Y);
+    Assert.True(mask.X + mask.W >= box.Right && mask.Y + mask.H >= box.Bottom);
+    // Every pixel in the password box's mask rectangle must be opaque black.
     for (var y = mask.Y; y < mask.Y + mask.H; y++)
       for (var x = mask.X; x < mask.X + mask.W; x++)
-        Assert.Equal(new byte[] { 0, 0, 0, 255 }, frame.Bgra.AsSpan((y * frame.Width + x) * 4, 4).ToArray());
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, Pixel(frame.Bgra, frame.Width, x, y));
+    // The rest of the picture still reaches the viewer, so a wholly black frame fails here.
+    var lit = InFrame(strip, window);
+    Assert.Equal(new byte[] { 255, 255, 255, 255 }, Pixel(frame.Bgra, frame.Width, lit.X + lit.Width / 2, lit.Y + lit.Height / 2));
   }
 }
